The pool component only stores lists. Every caller has to write its own loop to find a free object, decide whether to create a new one, and put objects back by hand. The MinionMax, HeroMax and other caps are set per scene but nothing applies them. Entries for destroyed objects are only cleaned up when the scene starts. I want the pool itself to hand out a free, still-alive object from a given list. It should create one under Parent only while the list is below the given cap, and otherwise give nothing. It should also take an object back for reuse.

Today ObjectPool is a bag of static lists plus a handful of public int caps and a Parent transform. Its only behaviour is Start, which clears every list so that a reloaded scene does not inherit stale entries. Everything that makes it a pool lives in the callers. The player code loops over GetCooldown looking for an entry whose activeInHierarchy is false, and has a separate check on the last element. Other code indexes GoldLabel, Lightnings and NautilMelee directly. Enemy code reparents a gold label back under pool.Parent when it is finished with it. Each of these sites repeats the same "find a free one, else make one, then give it back" logic with its own small variations.

The caps are the clearest sign of the gap. The scene setup writes MinionMax and HeroMax differently per mode, for example MinionMax is 0 in the grab and evade modes. Yet nothing in this class reads those values. Whether a list may grow depends entirely on each caller remembering the right field. There is also the destroyed-object problem that the class's own comments describe. An entry whose GameObject was destroyed compares equal to null. Start clears such entries only once per scene, so any object destroyed mid-scene stays in its list and will throw the moment a caller touches its activeInHierarchy.

I want two instance methods, Take and Release, so that callers holding the component (they already obtain it with GameObject.Find("ObjectPool").GetComponent<ObjectPool>()) can stop hand-rolling this. Take receives the list, a prefab and a max. It first walks the list backwards and removes every entry that compares equal to null. Going in reverse keeps the remaining indexes valid while removing. It then returns the first entry that is not activeSelf. If there is none, and the prefab is not null, and the list holds fewer than max entries, it instantiates the prefab, parents it under Parent, deactivates it, adds it to the list and returns it. In every other case it returns null. The returned object is always inactive, so the caller positions it first and activates it last, which matches how the existing call sites use SetActive(true).

I make these instance methods rather than static ones because creation needs Parent, which is a per-component field. Making Parent static would change a public field that Enemy code reads as pool.Parent. Passing max explicitly, instead of having Take guess which cap belongs to which list, keeps the lists and the caps decoupled. The caller writes Take(ObjectPool.Minions, prefab, pool.MinionMax), and the rule "0 means none" falls out of the pool.Count >= max comparison without a special case. I deliberately do not treat 0 or negative as "unlimited", because the scene setup relies on 0 to turn minions or heroes off entirely.

For "free" I use activeSelf rather than activeInHierarchy. Pooled objects sit under Parent when idle. If Parent itself were ever inactive, every child would report activeInHierarchy false and an object already in use could be handed out twice. activeSelf reflects only what SetActive last set on the object, which is exactly what Release and the callers toggle.

Release is the counterpart. It ignores a null or destroyed object, otherwise it calls SetActive(false) and moves the object under Parent with SetParent(Parent). That is the same call shape the Enemy code uses today, so world position is kept as it is now. Release does not need the list, because the object never left it. Take only adds to a list or removes destroyed entries from it, and Release only changes state.

Nothing existing changes. All static lists keep their names and types, Start still clears the same lists, and the public caps stay public ints, so the array of hero pools and every direct index in the callers compile and behave as before. The private GoldLabelMax stays private. Callers can adopt Take and Release one at a time. The comments need updating: the header says the lists are simply for other code to reuse, the summary on the static lists says only Start removes stale contents, and the cap fields carry no explanation. I adjust all three so they describe the new behaviour.

Some examples. Take a list holding an active object, a destroyed one and an inactive one, with max 5. Today a caller looping with activeInHierarchy hits the destroyed entry and throws. With Take, the destroyed entry is removed, leaving two entries, and the inactive one is returned. An empty Minions list with max 0, as in evade mode, returns null and creates nothing. A list with two active entries and max 5 gets a third, freshly instantiated, inactive object, and the list count becomes 3. The same list with max 2 returns null.

A test should pin down several cases: destroyed entries are pruned and never returned; an inactive entry is preferred over creating a new one; creation stops exactly when Count reaches max, and max 0 never creates; a null prefab with no free entry yields null instead of an exception; and an object passed to Release is returned by the next Take on its list and sits under Parent.

@@ -1,6 +1,8 @@
 /*
  * Holds scene-wide lists of GameObjects, grouped by kind of minion, hero, label, pickup and
- * effect, for other code to reuse instead of creating new objects. Every list is static, so each
+ * effect, for other code to reuse instead of creating new objects. Take hands out a free object
+ * from a given list, creating one under Parent only while the list is below a given cap, and
+ * Release gives an object back for reuse. Every list is static, so each
  * one is shared by every ObjectPool instance and by any class that reads it. Start empties every
  * list when the component starts. That clears references carried over from an earlier scene,
  * because static data outlives scene loads.
@@ -11,6 +13,11 @@
 public class ObjectPool : MonoBehaviour {
 
 	public Transform Parent;
+
+	/// <summary>
+	/// Caps on how many objects of each kind may exist, meant to be passed to Take as its max.
+	/// Take never grows a list to more entries than the max it is given, so a max of 0 means none.
+	/// </summary>
 	public int MinionMax;
 	public int HeroMax;
 	public int DamageLabelMax;
@@ -20,7 +27,8 @@
 
 	/// <summary>
 	/// Static lists belong to the type rather than to a scene object, so their contents survive
-	/// scene changes until Start clears them.
+	/// scene changes until Start clears them. Take also drops entries whose GameObject has been
+	/// destroyed from the list it is given, so such entries do not linger within a scene either.
 	/// </summary>
 	public static List<GameObject> Minions = new List<GameObject> ();
 	public static List<GameObject> GoldLabel = new List<GameObject> ();
@@ -97,4 +105,40 @@
 		GetCooldown.Clear ();
 		ZedShadowEffect.Clear ();
 	}
+
+	/// <summary>
+	/// Hands out an object from the given list for reuse. Entries whose GameObject has been
+	/// destroyed are removed from the list first. The first remaining entry that is not active is
+	/// returned. If none is free and the list holds fewer than max entries, a copy of prefab is
+	/// created under Parent, added to the list and returned. Otherwise the result is null. The
+	/// returned object is always inactive; the caller places it and then activates it.
+	/// </summary>
+	public GameObject Take (List<GameObject> pool, GameObject prefab, int max) {
+		for (int i = pool.Count - 1; i >= 0; i--) {
+			if (pool [i] == null)
+				pool.RemoveAt (i);
+		}
+		for (int i = 0; i < pool.Count; i++) {
+			if (!pool [i].activeSelf)
+				return pool [i];
+		}
+		if (prefab == null || pool.Count >= max)
+			return null;
+		GameObject created = (GameObject)Instantiate (prefab);
+		created.transform.SetParent (Parent);
+		created.SetActive (false);
+		pool.Add (created);
+		return created;
+	}
+
+	/// <summary>
+	/// Gives an object back for reuse: it is deactivated and moved under Parent, so the next Take
+	/// on its list can hand it out again. A null or destroyed object is ignored.
+	/// </summary>
+	public void Release (GameObject item) {
+		if (item == null)
+			return;
+		item.SetActive (false);
+		item.transform.SetParent (Parent);
+	}
 }
